The direct debit reject request takes its payment purpose as a list of separate lines and the client name as two separate lines, but offers no help in producing them. A caller holding plain text has to break it up alone, and for the purpose must first assign a list. Let callers hand over free text and a maximum line length and have the purpose lines and both name lines filled, breaking between words where possible. A name needing more than two lines, or a length below one, should be refused rather than cut. Existing properties must keep working as they do.

The request carries two pieces of text in line form. PaymtPurpose is a list of strings whose comment says the caller must assign a list before adding lines, because the field starts null. The client name is spread over ClientName_1 and ClientName_2, each a plain property that stores whatever it is given. Nothing in these members says how text gets from one long string into those slots, so the work of dividing it falls entirely on whoever builds the request.

That is awkward because the division is the same job both times: take text, respect a maximum width, prefer to break at a blank, and put the pieces in order. A caller who writes it by hand can easily lose the tail of a name that needs a third line, since there is no third property to put it in, or can add to PaymtPurpose while it is still null. The request knows its own shape, an open list on one side and exactly two slots on the other, so it is the natural place for this help.

I want two public methods over one private wrapping routine. AddPaymtPurpose takes text and a maximum line length and appends the resulting lines. SetClientName takes a name and a maximum line length and fills the two name properties. The width is a parameter because nothing here states what the receiving side permits, and a constant I made up would be worse than none. The caller probably knows the limit, and the two fields may well have different ones.

The obvious alternative is to make the existing setters wrap or check what they receive. I reject that because a setter has no way to receive a width, and it would alter values that callers assign today. I also prefer methods to extra properties: anything that walks the public properties of the request, such as a serialiser or a text dump, would probably pick up a new property and show it, while a method leaves that view alone.

The wrapping routine first turns every run of white space into a single blank, so tabs and line breaks in the source text do not end up inside a line. While the remainder is longer than the limit, it looks backwards for a blank, starting at the index equal to the limit. Starting there and not one earlier matters: a blank directly behind a full line is a perfect place to break. If there is no blank in reach, the word itself is longer than the limit and is cut at the limit, because a purpose must not lose characters just because it contains a long reference.

Take the purpose "Direct debit returned by customer" with a limit of 12. Today a caller with a fresh request has to create a list and work out the pieces, and adding to PaymtPurpose straight away fails on the null reference. With the new method the first search starts at index 12, finds the blank there and yields "Direct debit", exactly 12 characters. The rest gives "returned by" and then "customer", so PaymtPurpose holds three lines. For "ABCDEFGHIJ" with a limit of 4 there is no blank at all, and the lines are "ABCD", "EFGH" and "IJ".

The name case differs in one respect: the room is fixed. "Alpha Beta Gamma" with a limit of 10 gives "Alpha Beta" in ClientName_1 and "Gamma" in ClientName_2. With a limit of 5 it needs three lines, and I want an ArgumentException there instead of a silently shortened name on a payment message. The count is checked before either field is assigned, so a refused name leaves both properties as they were. When one line is enough, ClientName_2 becomes null, which also clears a second line left over from an earlier name.

Null or blank text produces no lines. For the name that means both properties become null, a reasonable way to clear it. For the purpose it means nothing is appended, and a list that is still null stays null instead of turning into an empty one, since an empty list might be written out differently further on. A limit below 1 can never produce progress, so it raises ArgumentOutOfRangeException, and that check comes before the null check so a bad width is reported regardless of the text.

AddPaymtPurpose appends to an already assigned list instead of replacing it, so repeated calls build up the purpose in order. It does add to the very list object the caller assigned, which matches what adding through the getter does now. The comment on PaymtPurpose needs adjusting, because assigning a list first is then only necessary when adding lines directly. The exception types call for the System namespace to be imported.

Tests should pin down the break at exactly the limit, the cut of an overlong word, and collapsed white space including a line break. They should also cover appending to an assigned list, creation from null, blank text leaving null in place, a one-line name clearing an old ClientName_2, and a three-line name throwing with both properties unchanged. A width of 0 should throw from both methods.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data for rejecting a direct debit: the ordering and customer accounts, the booking
  * time, the amount, two client name lines, a Primanot value, an order ID and purpose lines. No
- * constructor runs, so every reference, including the PaymtPurpose list, starts null.
+ * constructor runs, so every reference, including the PaymtPurpose list, starts null. The purpose
+ * and the client name can also be filled from free text, wrapped to a given line length.
  */
+using System;
 using System.Collections.Generic;
 using Rendazo.LetsTrade.Types.BaseTypes;
 using Rendazo.LetsTrade.Utils;
@@ -26,12 +28,25 @@
         }
 
         /// <summary>
-        /// A caller must assign a list before adding lines, because the field starts null.
+        /// A caller must assign a list before adding lines directly, because the field starts null.
+        /// AddPaymtPurpose creates the list when it is missing.
         /// </summary>
         public List<string> PaymtPurpose
         {
             get { return _paymtPurpose; }
             set { _paymtPurpose = value; }
+        }
+
+        /// <summary>
+        /// Wraps the text to lines of at most maxLineLength characters and appends them to PaymtPurpose.
+        /// </summary>
+        public void AddPaymtPurpose(string text, int maxLineLength)
+        {
+            List<string> lines = WrapText(text, maxLineLength);
+            if (_paymtPurpose != null)
+                _paymtPurpose.AddRange(lines);
+            else if (lines.Count > 0)
+                _paymtPurpose = lines;
         }
 
         public string OrderID
@@ -49,6 +64,9 @@
             set { _primanoteKBC = value; }
         }
 
+        /// <summary>
+        /// Second name line. SetClientName sets it to null when the name fits on the first line.
+        /// </summary>
         public string ClientName_2
         {
             get { return _clientName_2; }
@@ -59,6 +77,20 @@
         {
             get { return _clientName_1; }
             set { _clientName_1 = value; }
+        }
+
+        /// <summary>
+        /// Spreads a name over ClientName_1 and ClientName_2. A name that needs more than two lines
+        /// is refused and leaves both as they were.
+        /// </summary>
+        public void SetClientName(string clientName, int maxLineLength)
+        {
+            List<string> lines = WrapText(clientName, maxLineLength);
+            if (lines.Count > 2)
+                throw new ArgumentException("Client name does not fit into two lines.", "clientName");
+
+            _clientName_1 = lines.Count > 0 ? lines[0] : null;
+            _clientName_2 = lines.Count > 1 ? lines[1] : null;
         }
 
         public Account OrderingCustAcct
@@ -89,5 +121,33 @@
             set { _account = value; }
         }
 
+        /// <summary>
+        /// Breaks at blanks where possible; a word longer than maxLineLength is cut. Each run of
+        /// white space counts as one blank, and null or blank text gives no lines.
+        /// </summary>
+        private static List<string> WrapText(string text, int maxLineLength)
+        {
+            if (maxLineLength < 1)
+                throw new ArgumentOutOfRangeException("maxLineLength");
+
+            List<string> lines = new List<string>();
+            if (text == null)
+                return lines;
+
+            string rest = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            while (rest.Length > maxLineLength)
+            {
+                // A blank directly behind a full line is a valid break, so the search starts there.
+                int cut = rest.LastIndexOf(' ', maxLineLength);
+                if (cut < 1)
+                    cut = maxLineLength;
+                lines.Add(rest.Substring(0, cut));
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0)
+                lines.Add(rest);
+            return lines;
+        }
+
     }
 }
